Saving a location's tax calculator rows can stop halfway. If one row fails to write, the rows before it are already in the database and the rest are not, so the location is left with a mixture nobody chose. The list also stops notifying bound controls after such a failure. A save should store every row or none. When it fails, the error should still reach the caller, the rows in memory should be as they were before the attempt so the same list can be corrected and saved again, and change notification should keep working.

The save opens one connection and walks the list, calling Insert for a row whose IsNew is true and Update for any other. Nothing ties those calls together. This code starts no transaction, so unless some caller already has one open, each row's command is final as soon as it succeeds. The rows together describe one location's choice per state, with a default for the rest, so a half-written set is a wrong configuration and not just an incomplete one.

The second problem sits in the same method. RaiseListChangedEvents is set to false at the top and back to true only after the using block has finished normally. An exception from any row skips that last assignment. If the portal runs the save on the caller's own object, the list the user is still looking at goes quiet, and a grid bound to it no longer hears about changes.

Take a list of three rows: a loaded row for TX, a new one for OK and a new one for NM whose insert throws. Today the TX update and the OK insert stay in the database, NM is missing, and RaiseListChangedEvents is left at false. With the change, the TX update and the OK insert are rolled back, the same exception leaves the method, and RaiseListChangedEvents is true again. If NM succeeds instead, all three rows are stored in both cases.

For the transaction I want an ambient TransactionScope and not a SqlTransaction started on the connection. The children receive only the connection and the parent list, and SqlClient refuses a command that lacks its Transaction property while a transaction begun through the connection is pending. Using SqlTransaction would therefore mean changing the signatures of Insert and Update in the child class. A connection opened inside a scope enlists by itself, so the two calls in the loop stay exactly as they are.

Csla also has an attribute that wraps a data portal method in a scope, and it would be shorter. I prefer an explicit scope for two reasons. The commit then happens inside my own method, so a failure at commit time is handled like a failed row. I also get to choose the isolation level and the time limit, which matter here.

Rolling back the database creates a problem in memory that does not exist today. A child probably clears its new flag once its insert succeeds. In the example, OK would then count as loaded although its row has been rolled back, and a second attempt would send an update for a row that is not there. All-or-nothing has to cover the objects as well as the tables, or a retry quietly loses rows.

The list cannot set a child's new flag itself, but Csla's editing support already does what is needed. BeginEdit stores a copy of an object's state, CancelEdit returns to it and ApplyEdit discards it. I call BeginEdit on each row before anything is written, CancelEdit on each row if the write throws, and ApplyEdit once the transaction has committed. In the example OK ends with IsNew true again, so the next save inserts it. After a successful save the rows keep whatever the write gave them.

I do this per row and not with one call on the list. The list-level call may insist that every child's edit level lines up with the list's own, depending on the Csla version, and a grid can hold a row at a different level. Row by row, each item simply goes one level up from where it is and comes back to it, so a save that works today is not refused for that reason.

The scope's defaults do not suit this method. A plain TransactionScope runs as serializable, which takes heavier locks than separate statements normally do, so I ask for read committed. Its default limit is one minute, and I raise that to the maximum the machine allows so that a slow save is not aborted early. If a caller already has a transaction open, a nested scope with a different isolation level is rejected, so in that case I take over the level of the enclosing one. The outcome then also rests with that outer transaction.

Disposal order matters too. The connection is declared inside the scope, so it is closed first and the scope commits or rolls back afterwards. Complete is called only after the last row, which means an exception anywhere in the loop, or in opening the connection, leaves the scope incomplete. ApplyEdit runs after all of that, once the commit has gone through.

Two things outside this method still have to be checked. The project needs a reference to the System.Transactions assembly, and the connection string must not switch off automatic enlistment, because the rows would then be written outside the scope. Since System.Data and System.Transactions both define IsolationLevel, I write that name in full. The code that loads a list for a location through GetLocationPrefsTaxCalculatorItems is not affected, as the fetch stays as it is.

A test should save a list where a later row fails and then read the location again, expecting the rows as they were before. It should also check that the new rows still report IsNew, that RaiseListChangedEvents is true and that the original exception comes through. Correcting the bad row and saving the same list should then store everything exactly once. A last case should run the save inside an outer serializable transaction and confirm that it joins without an error.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves the sales tax calculator rows of one location. The fetch runs the
  * GetLocationPrefsTaxCalculatorItems stored procedure for the location ID in the criteria and
- * turns each returned row into a child item. Saving walks the list on one connection, inserting
- * new rows and updating loaded ones, and passes this list to each child.
+ * turns each returned row into a child item. Saving walks the list on one connection and in one
+ * transaction, inserting new rows and updating loaded ones, and passes this list to each child.
+ * If any row fails, none of them is saved.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Transactions;
 using Csla;
 using Csla.Data;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A location's choice of sales tax calculator per state (editable root list); the row with an
-    /// empty state abbreviation is the location-wide default.
+    /// empty state abbreviation is the location-wide default. The rows only make sense together, so
+    /// they are saved as a unit.
     /// </summary>
     [Serializable()]
     public class LocationPrefsTaxCalculatorItems : BusinessListBase<LocationPrefsTaxCalculatorItems, LocationPrefsTaxCalculatorItem>
@@ -90,14 +93,52 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Saves the whole list or none of it. When a row cannot be written, the rows written
+        /// before it are rolled back and every item returns to the state it had before the save,
+        /// so the same list can be corrected and saved again.
+        /// </summary>
         protected override void DataPortal_Update()
         {
             RaiseListChangedEvents = false;
+            try
+            {
+                // Each item keeps a copy of its own state while the rows are written. Without it,
+                // an item whose insert was rolled back could stay marked as loaded, and the next
+                // save would try to update a row that is not there.
+                foreach (LocationPrefsTaxCalculatorItem obj in this)
+                    obj.BeginEdit();
+                try
+                {
+                    WriteItems();
+                }
+                catch
+                {
+                    foreach (LocationPrefsTaxCalculatorItem obj in this)
+                        obj.CancelEdit();
+                    throw;
+                }
+                foreach (LocationPrefsTaxCalculatorItem obj in this)
+                    obj.ApplyEdit();
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes every item inside one transaction, which is completed only after the last row.
+        /// </summary>
+        private void WriteItems()
+        {
+            using (TransactionScope scope = CreateSaveScope())
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
                 // Only the items still in the list are written here, and each item's IsNew flag
-                // picks between an insert and an update.
+                // picks between an insert and an update. Their commands need no transaction of
+                // their own, because the connection joined the scope when it was opened.
                 foreach (LocationPrefsTaxCalculatorItem obj in this)
                 {
                     if (obj.IsNew)
@@ -105,8 +146,24 @@
                     else
                         obj.Update(cn, this);
                 }
+                scope.Complete();
             }
-            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Creates the transaction scope of a save, joining the caller's transaction if there is one.
+        /// </summary>
+        private static TransactionScope CreateSaveScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            // An enclosing transaction can only be joined at its own isolation level.
+            if (Transaction.Current == null)
+                options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            else
+                options.IsolationLevel = Transaction.Current.IsolationLevel;
+            // The default limit is short enough to abort a save that is merely slow.
+            options.Timeout = TransactionManager.MaximumTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         #endregion
